The supervisor keeps track of its current reconnect loop with more ceremony than the job needs. A dedicated lock object guards one reference, and each read or swap of that reference is spelled out as a locked block. Meanwhile, several stop calls drop their returned task with nothing in the code to mark that as deliberate, apart from one trailing comment. Make the hand-over between loops short and obviously atomic, and make every intentionally unawaited stop read as intentional. Runtime behaviour must stay as it is: same replacement, same cancellation order, same results for callers.

The state being protected here is a single reference, _loop. It is either the reconnect loop in charge or null. Today _gate exists only to guard it, and it is taken in three places: the ActiveLoop getter, the swap in Start, and the take-out in StopAsync. None of those sections does anything except read the field, write it, or do both.

That is the awkward part. A lock suggests an invariant spanning several fields, or work that has to happen together, so a reader goes looking for one. There is none. The getter spends eight lines returning a field, and both swaps need a local declared ahead of the block so that the old value can escape it. The intent, which is to put this in and give me what was there, has to be reconstructed from two assignments.

The platform already has that operation. Interlocked.Exchange stores a new reference and returns the previous one in a single atomic step, and Volatile.Read gives the matching read. System.Threading is the natural home for both, and the file already relies on it for CancellationToken, so probably no new import is needed. I prefer this to wrapping the lock in a helper method, because a helper would still leave a lock guarding one word of state and would only move the ceremony elsewhere.

The guarantees have to carry over, not just the shape. Under the lock, two concurrent swaps cannot both observe the same old loop, so each retired loop goes to exactly one caller. The exchange gives the same property. Visibility holds too: the exchange is a full fence and the volatile read has acquire semantics, so a thread that sees the new loop through ActiveLoop also sees the two handlers attached to it just before it was published. A plain field read would be weaker than what the lock provides now, which is why I don't simply return _loop.

Take Start when loop A is armed and a new loop B has just been built. At present previous becomes A and _loop becomes B inside the lock; then A is cancelled, its StopAsync is called without waiting, and B is started. With the exchange, previous is A, _loop is B, and the same three calls follow in the same order. If nothing was armed, previous is null in both versions, the cancel branch is skipped and B simply starts.

StopAsync works out the same way. With A armed, the field goes to null, the retry text is cleared and the caller gets A's own stop task. If two stops race, one receives A and the other receives null and returns Task.CompletedTask. That is already how it behaves, and I keep it: the second caller doesn't wait for A to finish. Changing that would be a different piece of work, and the settings screen and the app's own shutdown path both await this method, so its result should not shift quietly under them.

The second half of the awkwardness is the dropped tasks. OnAccessRevoked is an expression-bodied void method that calls StopAsync and loses the task, and OnTunnelDisconnected does the same before it returns. Neither method is async, so the compiler has no reason to warn, and a reader can't tell a decision from an oversight. Only the call on previous in Start says that it is fire-and-forget, and it says so in a comment alone.

I want the discard visible in code. In Start, assigning to the discard next to the existing comment is enough. The two event handlers share one reason, namely that a synchronous handler has nothing to await with, so I give them a small private method, StopInBackground, which states that reason once. The alternative is to turn the handlers into async void, but that changes where a failing stop surfaces: an exception would be raised on the synchronisation context instead of staying in an unobserved task. That is a behaviour change, so I leave it alone.

What StopInBackground can promise is worth writing down. StopAsync does the exchange and clears the retry text before it returns its task, so by the time the handler returns the loop is no longer in charge and only its wind-down may still be running. That is true today as well; it just isn't stated anywhere. Subscribers see no difference in ordering.

One window stays open. Start publishes the new loop before calling loop.Start(), so a StopAsync on another thread can take the loop out in between and stop it before it has been started. The lock doesn't prevent this either, since loop.Start() sits outside it. Whether a loop that has been stopped first ignores a later start is for ReconnectLoop to answer and still has to be checked. I don't want to fold a fix for that into a change that promises identical behaviour.

The comments need care, because the one above the swap talks about the lock and would become false. It also says that concurrent calls leave exactly one loop in charge, which overstates things when a StopAsync lands last and leaves none. I word it as at most one. The field gets a short note saying who replaces it and how to read it, since the lock no longer hints that it is shared, and ActiveLoop gets a reminder that its value is a snapshot which may be replaced straight after the read.

No public member changes name, signature or result, so callers that check IsSupervising before calling Start compile and behave as before. Tests should pin the hand-over rather than the mechanism: starting twice cancels the first loop and leaves the second supervising, stopping after a start leaves IsSupervising false, and stopping while idle completes at once. A stress case with many parallel starts followed by one awaited stop should also end with nothing supervising. All of these should hold equally under the present lock, which makes them a fair check that only the idiom has moved.

@@ -15,8 +15,9 @@
     private readonly TunnelSession _session;
     private readonly ConfigStore _store;
     private readonly RealPbxData _pbxData;
-    private readonly object _gate = new();
-
+
+    // The loop in charge, or null when none is armed. Shared between threads: Start and StopAsync
+    // replace it with a single atomic exchange, everything else reads it through ActiveLoop.
     private ReconnectLoop? _loop;
 
     public TunnelReconnectSupervisor(TunnelSession session, ConfigStore store, RealPbxData pbxData)
@@ -52,14 +53,11 @@
 
     public bool IsRetryScheduled => PendingRetryText is not null;
 
-    private ReconnectLoop? ActiveLoop
-    {
-        get
-        {
-            lock (_gate)
-                return _loop;
-        }
-    }
+    /// <summary>
+    /// Snapshot of the loop in charge. It may be replaced right after the read, so keep it in a
+    /// local when it is needed more than once.
+    /// </summary>
+    private ReconnectLoop? ActiveLoop => Volatile.Read(ref _loop);
 
     /// <summary>
     /// Starts retrying against <paramref name="config"/>, replacing (and cancelling) any loop that
@@ -80,19 +78,14 @@
             SetRetryText($"Reconnecting in {seconds}s…");
         };
 
-        ReconnectLoop? previous;
-        // The swap happens under the lock so concurrent Start/StopAsync calls leave exactly one
-        // loop in charge; the old loop is cancelled outside the lock.
-        lock (_gate)
-        {
-            previous = _loop;
-            _loop = loop;
-        }
-
+        // One atomic exchange publishes the new loop and hands back the old one, so concurrent
+        // Start/StopAsync calls leave at most one loop in charge, and every replaced loop goes to
+        // exactly one caller to be stopped.
+        var previous = Interlocked.Exchange(ref _loop, loop);
         if (previous is not null)
         {
             previous.Cancel();
-            previous.StopAsync(); // fire-and-forget: the new loop is already the one in charge
+            _ = previous.StopAsync(); // fire-and-forget: the new loop is already the one in charge
         }
 
         loop.Start();
@@ -102,12 +95,8 @@
     /// when not retrying — no-ops.</summary>
     public Task StopAsync()
     {
-        ReconnectLoop? loop;
-        lock (_gate)
-        {
-            loop = _loop;
-            _loop = null;
-        }
+        // Same exchange as in Start: whoever takes the loop out is the only one to stop it.
+        var loop = Interlocked.Exchange(ref _loop, null);
 
         SetRetryText(null);
         // Returns the loop's own stop task, so awaiting it also waits out any in-flight attempt.
@@ -179,7 +168,7 @@
         {
             // A user-initiated disconnect (sign-out / switching servers) races with the session's
             // own Disconnected event — stop retrying rather than immediately fighting it.
-            StopAsync();
+            StopInBackground();
             return;
         }
 
@@ -187,7 +176,17 @@
         ActiveLoop?.NotifyDisconnected();
     }
 
-    private void OnAccessRevoked() => StopAsync();
+    private void OnAccessRevoked() => StopInBackground();
+
+    /// <summary>
+    /// Stops supervising from a synchronous event handler, which has nothing to await the stop
+    /// with. The loop is no longer in charge once this returns; only its wind-down may still be
+    /// running.
+    /// </summary>
+    private void StopInBackground()
+    {
+        _ = StopAsync();
+    }
 
     private void OnConnectivityChanged(object? sender, Microsoft.Maui.Networking.ConnectivityChangedEventArgs e)
     {
